There is no way to fetch a presentation's assets into the local layout that GetLocalFilePath describes. downloadFile always writes directly under localPath, and CreateAssetFolders only builds the type folders in the process's current directory, never under a chosen local path. Every caller has to rebuild the folder-and-download loop itself.

The service should download a presentation's assets into their type subfolders under a given local path and return the paths it wrote. It should reject bad names before writing anything, report progress, and help resume a partial copy or estimate its size.

Today the class has most of the parts of an offline copy, but they do not fit together. getPresentationAssets returns the asset list. GetLocalFilePath maps an asset to localPath plus a type folder ("images\\", "media\\", "audio\\", "scripts\\", "style\\", "flash\\" for types 1 to 6) plus its filename. CreateAssetFolders makes those six folders. downloadFile fetches ContentURL plus a name into localPath plus that name.

The gap shows up when I try to use them together. CreateAssetFolders calls Directory.Exists("audio") and Directory.CreateDirectory("audio\\"), so the folders land in whatever the current directory happens to be. GetLocalFilePath, by contrast, prefixes the caller's localPath. downloadFile puts the file directly under localPath, as its own comment says, so it cannot write to the path GetLocalFilePath returns. A caller who wants assets in their type folders has to reimplement the delete, no-cache and tick-suffix logic, and has to remember to validate names.

The type-to-folder mapping is also written out twice, once as the if/else chain in GetLocalFilePath and once as six blocks in CreateAssetFolders. Adding a folder-aware overload of CreateAssetFolders would make a third copy. So I want one table. I will index a string array by type, with index 0 unused, and add a small public lookup, GetAssetFolderName, that returns null outside 1 to 6. With that, GetLocalFilePath becomes "append the folder and a backslash when there is one". Type 3 with localPath "C:\pres\" and filename "intro.mp3" still gives "C:\pres\audio\intro.mp3". A type of 0 or 7 still adds no subfolder, exactly as the if/else chain did when nothing matched. Asset.type is probably an int, given the literal comparisons and the object initialisers that set it to 1, so passing it to an int parameter compiles as before.

CreateAssetFolders gains an overload taking localPath. It loops over the table and creates localPath plus the folder name when that folder does not exist. The parameterless version stays, because existing tests call it, and it forwards an empty string. With an empty string the concatenation yields "images", "audio" and so on, the same relative names as now. So CreateAssetFolders() still makes the same six folders in the current directory. Only the order in which they are created changes, and that cannot be seen unless creation fails partway. CreateAssetFolders("C:\pres\") makes "C:\pres\images\" through "C:\pres\flash\". A null localPath concatenates as empty, so it behaves like the parameterless call without a special guard.

For downloading, I could make downloadFile take a subfolder. But its signature and behaviour are relied on by downloadStaticPresentationFiles and by callers that expect the file directly under localPath. Instead I pull the body into a private helper, downloadToLocalFile. It takes the server-side name and the full local file path, and keeps the NoCacheNoStore policy, the delete of any existing copy and the "?t=" tick suffix. downloadFile still calls EnsureRelativeFileName first and then hands the helper localPath plus filename, so its URL, target and exception behaviour are unchanged. The server address for an asset stays ContentURL plus asset.filename, the same string GetAssetFullServerPath builds, with the tick suffix added for the download.

The new downloadAssets takes a list of assets, a localPath and an optional progress callback. It works in two passes. First it computes every local path through GetLocalFilePath, which runs EnsureRelativeFileName. That way a list containing "..\\a.png" throws ArgumentException before any folder is created or any file deleted. That matches the promise downloadFile already makes for its single name, and it avoids half-populated folders caused by one bad entry late in the list. Only then does it call CreateAssetFolders(localPath) and download one asset at a time.

Some assets need extra handling. EnsureRelativeFileName accepts a null or empty name, and GetLocalFilePath would then return a folder path. Downloading to a folder path would fail inside WebClient, so assets without a filename are skipped. A filename can also legitimately contain its own subfolder, such as "icons/a.png" under type 1. For that I take Path.GetDirectoryName of the computed local path and create it when it is missing, because the six type folders alone would not cover it. Both slashes are accepted as separators there, consistent with how EnsureRelativeFileName splits names.

For failures I follow the existing precedent. downloadStaticPresentationFiles runs its downloads in sequence, and an exception from any of them stops the rest. downloadAssets does the same. Swallowing errors per asset would hide a broken offline copy, and downloadFileSize's swallow-everything approach only suits a size probe. The return value is the list of local paths actually written, in list order. Skipped assets are not included, so the count of written paths can be smaller than the asset count.

Progress is an Action<Asset, int, int>, called after each asset with the asset, the number handled so far and the total count. It is also called for skipped assets, so the counter always reaches the list's count and a progress bar does not stall. A null callback is allowed and simply means no reporting. Action comes from System, which is already imported, so no new using is needed.

On top of that, downloadPresentationAssets(id, sid, localPath) fetches the list with getPresentationAssets and hands it to downloadAssets, and an overload takes the progress callback. downloadPresentation runs downloadStaticPresentationFiles and then the asset download, so one call yields a full offline copy. The static files still land directly under localPath, and the assets go into their type folders.

Two smaller helpers make the list-based entry point worth having. GetMissingAssets returns the assets, in order, whose GetLocalFilePath target does not yet exist. Passing that to downloadAssets resumes a partial copy without re-fetching everything. It also throws on a bad name, through GetLocalFilePath. getAssetsDownloadSize sums downloadFileSize over GetAssetFullServerPath for each named asset. Because downloadFileSize returns 0 on any failure, the total is a lower bound. It feeds downloadFileSizeString for display, so a total of 0 would show as "0.1" under that method's existing rule.

Finally, the file's header comment now has to mention that the folders can be made under a given path and that assets can be downloaded into that layout. The CreateAssetFolders summary about the current directory moves to the parameterless overload, where it stays true.

A test should pin down several things. GetLocalFilePath still returns "C:\pres\audio\intro.mp3" for the example above and still adds no folder for type 7. CreateAssetFolders("some\\dir\\") creates all six folders beneath that directory. downloadAssets with a list whose second entry is "..\\a.png" throws ArgumentException and leaves the first asset's file and the type folders absent. A successful run writes each asset under its type folder and reports progress exactly once per asset with the final count equal to the list's count. GetMissingAssets is empty right after a successful download.

@@ -5,7 +5,9 @@
  * value out of the Response's Data. The constructor makes one request to fetch ContentURL.
  * GetAssetFullServerPath and downloadFile build their addresses from that value. Asset files are
  * placed in type-named subfolders by GetLocalFilePath, and those folders can be made with
- * CreateAssetFolders.
+ * CreateAssetFolders, either in the current directory or under a given local path.
+ * downloadPresentationAssets fetches a presentation's asset list and downloads each asset into
+ * that layout, so an offline copy matches the paths GetLocalFilePath reports.
  */
 using System;
 using System.Collections;
@@ -228,41 +230,49 @@
         }
 
         /// <summary>
+        /// Folder names for asset types 1 to 6, indexed by type. Index 0 is unused; types outside
+        /// 1 to 6 get no subfolder.
+        /// </summary>
+        private static readonly string[] AssetFolderNames =
+            { null, "images", "media", "audio", "scripts", "style", "flash" };
+
+        /// <summary>
+        /// Returns the subfolder name used for an asset type, or null when the type has none.
+        /// </summary>
+        public static string GetAssetFolderName(int type)
+        {
+            if (type < 1 || type >= AssetFolderNames.Length)
+                return null;
+
+            return AssetFolderNames[type];
+        }
+
+        /// <summary>
         /// The six folders are made relative to the process's current directory and match the
-        /// subfolders chosen in GetLocalFilePath.
+        /// subfolders chosen in GetLocalFilePath. The same as CreateAssetFolders with an empty
+        /// localPath.
         /// </summary>
         public static void CreateAssetFolders()
         {
-            if (!Directory.Exists("audio"))
-            {
-                Directory.CreateDirectory("audio\\");
-            }
-
-            if (!Directory.Exists("flash"))
-            {
-                Directory.CreateDirectory("flash\\");
-            }
-
-            if (!Directory.Exists("images"))
-            {
-                Directory.CreateDirectory("images\\");
-            }
-
-            if (!Directory.Exists("media"))
-            {
-                Directory.CreateDirectory("media\\");
-            }
-
-            if (!Directory.Exists("style"))
-            {
-                Directory.CreateDirectory("style\\");
-            }
-
-            if (!Directory.Exists("scripts"))
-            {
-                Directory.CreateDirectory("scripts\\");
-            }
-
+            CreateAssetFolders(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the six type folders under localPath, which must be empty or end with a
+        /// separator, matching the subfolders chosen in GetLocalFilePath. Folders that already
+        /// exist are left as they are.
+        /// </summary>
+        public static void CreateAssetFolders(string localPath)
+        {
+            for (int type = 1; type < AssetFolderNames.Length; type++)
+            {
+                string folder = localPath + AssetFolderNames[type];
+
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder + "\\");
+                }
+            }
         }
 
         /// <summary>
@@ -276,18 +286,10 @@
 
             string asset_name = asset.filename;
 
-            if (asset.type == 1)
-                asset_path += "images\\";
-            else if (asset.type == 2)
-                asset_path += "media\\";
-            else if (asset.type == 3)
-                asset_path += "audio\\";
-            else if (asset.type == 4)
-                asset_path += "scripts\\";
-            else if (asset.type == 5)
-                asset_path += "style\\";
-            else if (asset.type == 6)
-                asset_path += "flash\\";
+            // Types without a folder add nothing, so their files sit directly under localPath.
+            string asset_folder = GetAssetFolderName(asset.type);
+            if (asset_folder != null)
+                asset_path += asset_folder + "\\";
 
             // The name is checked before it is joined, so a rooted name or one containing ".."
             // throws instead of producing a path outside the folder.
@@ -314,6 +316,28 @@
                 if (part.Trim() == "..")
                     throw new ArgumentException("File name must not leave its folder: " + name);
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the assets whose file is not yet at GetLocalFilePath under
+        /// localPath. Assets with no filename are left out, and a name leaving its folder throws
+        /// as in GetLocalFilePath. The result can be passed to downloadAssets to fill in only what
+        /// is missing.
+        /// </summary>
+        public static List<Asset> GetMissingAssets(List<Asset> assets, string localPath)
+        {
+            List<Asset> missing = new List<Asset>();
+
+            foreach (Asset asset in assets)
+            {
+                if (string.IsNullOrEmpty(asset.filename))
+                    continue;
+
+                if (!File.Exists(GetLocalFilePath(asset, localPath)))
+                    missing.Add(asset);
+            }
+
+            return missing;
         }
 
         public string GetAssetFullServerPath(Asset asset)
@@ -368,28 +392,99 @@
             return filesize;
         }
 
+        /// <summary>
+        /// Sums downloadFileSize over each named asset's server address. An asset whose size
+        /// cannot be read counts as 0, so the total is a lower bound. The result can be shown with
+        /// downloadFileSizeString.
+        /// </summary>
+        public long getAssetsDownloadSize(List<Asset> assets)
+        {
+            long total = 0;
+
+            foreach (Asset asset in assets)
+            {
+                if (string.IsNullOrEmpty(asset.filename))
+                    continue;
+
+                total += downloadFileSize(GetAssetFullServerPath(asset));
+            }
+
+            return total;
+        }
+
         public void downloadFile(string filename, string localPath)
+        {
+            // The name is checked before anything is deleted or written, so a name leaving
+            // localPath throws without touching disk.
+            EnsureRelativeFileName(filename);
+
+            // The file goes directly under localPath, not into a type subfolder.
+            downloadToLocalFile(filename, localPath + filename);
+        }
+
+        /// <summary>
+        /// Fetches ContentURL + serverName and writes it to localFilePath. Any existing local copy
+        /// is removed before the download starts. Callers check serverName before calling.
+        /// </summary>
+        private void downloadToLocalFile(string serverName, string localFilePath)
         {
             // The no-cache policy together with the "?t=" tick suffix below keeps both the local
             // cache and intermediate caches from serving an old copy.
             RequestCachePolicy noCachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 
-            // The name is checked before anything is deleted or written, so a name leaving
-            // localPath throws without touching disk.
-            EnsureRelativeFileName(filename);
-
             WebClient wc = new WebClient();
             wc.CachePolicy = noCachePolicy;
 
-            // Any existing local copy is removed before the download starts. The file goes
-            // directly under localPath, not into a type subfolder.
-            if (File.Exists(localPath + filename))
-                File.Delete(localPath + filename);
+            if (File.Exists(localFilePath))
+                File.Delete(localFilePath);
 
             // The current tick count makes each request address unique.
-            string fixedUrl = ContentURL + filename + "?t=" + DateTime.Now.Ticks.ToString();
-
-            wc.DownloadFile(fixedUrl, localPath + filename);
+            string fixedUrl = ContentURL + serverName + "?t=" + DateTime.Now.Ticks.ToString();
+
+            wc.DownloadFile(fixedUrl, localFilePath);
+        }
+
+        /// <summary>
+        /// Downloads each asset into its type subfolder under localPath, which must be empty or end
+        /// with a separator, and returns the local paths written, in list order. Every name is
+        /// checked before the first download, so a name leaving its folder throws without touching
+        /// disk. The type folders are made next, along with any folder named inside an asset's
+        /// filename. Assets with no filename are skipped. Downloads run one after another and an
+        /// exception stops the rest. progress, when not null, is called after each asset with the
+        /// asset, how many have been handled so far and the list's count.
+        /// </summary>
+        public List<string> downloadAssets(List<Asset> assets, string localPath, Action<Asset, int, int> progress)
+        {
+            // Every local path is worked out first; GetLocalFilePath throws on a bad name.
+            string[] localFiles = new string[assets.Count];
+            for (int i = 0; i < assets.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(assets[i].filename))
+                    localFiles[i] = GetLocalFilePath(assets[i], localPath);
+            }
+
+            CreateAssetFolders(localPath);
+
+            List<string> written = new List<string>();
+
+            for (int i = 0; i < assets.Count; i++)
+            {
+                if (localFiles[i] != null)
+                {
+                    // A filename such as "icons/a.png" needs its own folder inside the type folder.
+                    string folder = Path.GetDirectoryName(localFiles[i]);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+
+                    downloadToLocalFile(assets[i].filename, localFiles[i]);
+                    written.Add(localFiles[i]);
+                }
+
+                if (progress != null)
+                    progress(assets[i], i + 1, assets.Count);
+            }
+
+            return written;
         }
 
         public void downloadStaticPresentationFiles(int id, string localPath)
@@ -446,5 +541,35 @@
                 this.downloadFile("header.jpg", localPath);
             }
         }
+
+        /// <summary>
+        /// Fetches the asset list for presentation id and sid and downloads every asset into the
+        /// type subfolders under localPath. Returns the local paths written, in the server's order.
+        /// </summary>
+        public List<string> downloadPresentationAssets(int id, int sid, string localPath)
+        {
+            return downloadPresentationAssets(id, sid, localPath, null);
+        }
+
+        /// <summary>
+        /// As above, reporting each asset to progress once it has been handled.
+        /// </summary>
+        public List<string> downloadPresentationAssets(int id, int sid, string localPath, Action<Asset, int, int> progress)
+        {
+            List<Asset> assets = getPresentationAssets(id, sid);
+
+            return downloadAssets(assets, localPath, progress);
+        }
+
+        /// <summary>
+        /// Downloads the shared static files for id directly under localPath, then the
+        /// presentation's assets into their type subfolders. Returns the asset paths written.
+        /// </summary>
+        public List<string> downloadPresentation(int id, int sid, string localPath, Action<Asset, int, int> progress)
+        {
+            downloadStaticPresentationFiles(id, localPath);
+
+            return downloadPresentationAssets(id, sid, localPath, progress);
+        }
     }
 }
